The session file and the revocation queue are stored the same way: JSON, protected with DPAPI for the current user and the shared entropy. Yet the read path (check the file exists, read it, unprotect, deserialize, treat any failure as "nothing there") and the serialize-and-protect step are each written out twice. Any future change to how these files are protected or parsed has to be made in both places and kept in sync, and they can drift apart quietly. Both stores should share one read path and one protect step. What each caller sees must stay exactly as it is today.

Today `Load` and `ReadRevocations` carry near-identical bodies. Each checks `File.Exists`, calls `File.ReadAllBytes`, calls `ProtectedData.Unprotect` with `Entropy` and `DataProtectionScope.CurrentUser`, and deserializes with `JsonSerializer`. Each wraps all of that in the same exception filter: `IOException`, `UnauthorizedAccessException`, `CryptographicException` or `JsonException`. On the write side, `Save` and `WriteRevocations` both serialize to UTF-8 bytes and pass the result through `ProtectedData.Protect` with the same entropy and scope.

The entropy comment already points at the risk: protect and unprotect must agree, or existing files stop decrypting. With four separate call sites, that agreement depends on four copies staying identical. A maintainer who changes the scope or the serializer options in one place and forgets the other would break one store silently, because every failure is swallowed and turned into "no session" or "empty queue".

I want one generic reader that returns `default` when the file is missing or unusable, and one small helper that turns a value into protected bytes. `Load` collapses to a single expression over `SessionFile`. `ReadRevocations` keeps only what belongs to the queue: it falls back to an empty list when the reader gives null, computes the limit from `RevocationLife`, and filters out entries whose `At` is not after that limit.

I am deliberately not merging the two writers into one. `Save` writes in place, while `WriteRevocations` writes to a GUID-named temporary file and then moves it over the real one. It also deletes the file when the list is empty and reports success as a bool, whereas `Save` returns nothing. Those differences are real policy, not duplication, so only the serialize-and-protect step is shared. Each writer keeps its own `Directory.CreateDirectory`, its own try/catch and its own way of putting bytes on disk.

The exception filter for reads moves into the generic reader unchanged, JsonException included. The write filters stay as they are in `Save` and `WriteRevocations`. The shared protect helper has no try/catch of its own, so a `CryptographicException` from it still lands in the caller's existing catch.

Ordering is worth checking. In `Save`, `CreateDirectory` still runs before serialization, because the helper is called as the argument to `File.WriteAllBytes`. In `WriteRevocations`, the temporary path is now computed before protection happens. That is harmless: the path is only a string. The arguments are evaluated before `WriteAllBytes` opens anything, so a failing protect still leaves no temporary file behind.

The generic reader returns `T?` with an unconstrained `T`. Both callers use reference types (`AgentSession`, probably a class or record, and `List<Revocation>`), so `default` is null, exactly as `return default;` gives today. `JsonSerializer.Deserialize<T>` already returns `T?`, which matches. In `ReadRevocations`, the `?? []` covers both a literal JSON `null` and any failure, just as the old `?? []` plus `return []` did.

Two worked cases. First, no session file on disk. Today `Load` sees `File.Exists` false and returns default, which is null. Afterwards the reader does the same check and returns null, so the admin view model goes to sign-in either way. Second, a queue file holding one entry queued 32 days ago and one queued yesterday. The limit is now minus 31 days. The old entry's `At` is not greater than the limit, so it is dropped and a one-element list comes back, identical under both versions. If the queue file is corrupted, Unprotect throws `CryptographicException`, and today's catch returns an empty list. Afterwards the reader catches it and returns null, and `?? []` yields the empty list.

Nothing public changes. `Load`, `Save`, `Clear`, `PendingRevocations`, `AddRevocation`, `RemoveRevocation` and `Scope` keep their signatures. The stored bytes are produced by the same serializer call with the same entropy and scope, so existing session and queue files still decrypt. The other startup store built from `Scope` does not touch these helpers. The DPAPI comment moves into the reader unchanged, and the "corrupted or locked file" comment moves there reworded so it no longer mentions only the login screen. The `Save` comment about writing in place is still accurate.

A test should pin down four things. Round-tripping a session through `Save` and `Load` returns an equal value. A garbage file under the session name makes `Load` return null rather than throw. Adding two revocations and removing one leaves exactly the other in `PendingRevocations`. An empty queue after removal removes the file, and `PendingRevocations` then reports nothing.

@@ -48,27 +48,7 @@
     /// Returns null when there is no file, or when it cannot be read, decrypted or parsed, so any
     /// failure leads back to sign-in.
     /// </summary>
-    public static AgentSession? Load()
-    {
-        try
-        {
-            if (!File.Exists(SessionFile))
-            {
-                return default;
-            }
-
-            byte[] protectedData = File.ReadAllBytes(SessionFile);
-            // DPAPI bound to the current user: another Windows account, or this account on another
-            // machine, gets a CryptographicException here.
-            byte[] raw = ProtectedData.Unprotect(protectedData, Entropy, DataProtectionScope.CurrentUser);
-            return JsonSerializer.Deserialize<AgentSession>(raw);
-        }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException or CryptographicException or JsonException)
-        {
-            // Arquivo corrompido ou trancado -> abre na tela de login de novo.
-            return default;
-        }
-    }
+    public static AgentSession? Load() => ReadProtected<AgentSession>(SessionFile);
 
     /// <summary>
     /// Failures are swallowed, so a caller cannot tell whether the session was stored.
@@ -78,12 +58,9 @@
         try
         {
             Directory.CreateDirectory(AppPaths.Data);
-            byte[] raw = JsonSerializer.SerializeToUtf8Bytes(session);
-            byte[] protectedData = ProtectedData.Protect(
-                raw, Entropy, DataProtectionScope.CurrentUser);
             // Written in place, unlike the revocation queue; an interrupted write leaves a file
             // that Load treats as absent.
-            File.WriteAllBytes(SessionFile, protectedData);
+            File.WriteAllBytes(SessionFile, Protect(session));
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException or CryptographicException)
         {
@@ -126,22 +103,11 @@
     /// <returns>Vazio se não houver ou estiverem ilegíveis — o resto não fica parado por isso.</returns>
     private static List<Revocation> ReadRevocations()
     {
-        try
-        {
-            if (!File.Exists(RevocationFile)) { return []; }
-            byte[] protectedData = File.ReadAllBytes(RevocationFile);
-            byte[] raw = ProtectedData.Unprotect(
-                protectedData, Entropy, DataProtectionScope.CurrentUser);
-            var all = JsonSerializer.Deserialize<List<Revocation>>(raw) ?? [];
-            // Example: with a 31-day life, an entry queued 32 days ago is older than the limit and
-            // is dropped.
-            var limit = DateTimeOffset.UtcNow - RevocationLife;
-            return [.. all.Where(r => r.At > limit)];
-        }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException or CryptographicException or JsonException)
-        {
-            return [];
-        }
+        var all = ReadProtected<List<Revocation>>(RevocationFile) ?? [];
+        // Example: with a 31-day life, an entry queued 32 days ago is older than the limit and
+        // is dropped.
+        var limit = DateTimeOffset.UtcNow - RevocationLife;
+        return [.. all.Where(r => r.At > limit)];
     }
 
     /// <summary>Grava a lista e diz se pôde — quem chama mostra o erro na hora.</summary>
@@ -153,12 +119,9 @@
             // file does not throw.
             if (list.Count == 0) { File.Delete(RevocationFile); return true; }
             Directory.CreateDirectory(AppPaths.Data);
-            byte[] raw = JsonSerializer.SerializeToUtf8Bytes(list);
-            byte[] protectedData = ProtectedData.Protect(
-                raw, Entropy, DataProtectionScope.CurrentUser);
             // Do lado, para um `File.WriteAllBytes` interrompido não deixar a fila ilegível
             var tmp = $"{RevocationFile}.{Guid.NewGuid():N}.tmp";
-            File.WriteAllBytes(tmp, protectedData);
+            File.WriteAllBytes(tmp, Protect(list));
             // The replace happens only after the temporary file is fully written, so readers see
             // either the old queue or the new one.
             File.Move(tmp, RevocationFile, overwrite: true);
@@ -169,4 +132,30 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Lê, decifra e interpreta um arquivo do cofre; default se não houver, ou se não der para
+    /// ler, decifrar ou interpretar.
+    /// </summary>
+    private static T? ReadProtected<T>(string path)
+    {
+        try
+        {
+            if (!File.Exists(path)) { return default; }
+            byte[] protectedData = File.ReadAllBytes(path);
+            // DPAPI bound to the current user: another Windows account, or this account on another
+            // machine, gets a CryptographicException here.
+            byte[] raw = ProtectedData.Unprotect(protectedData, Entropy, DataProtectionScope.CurrentUser);
+            return JsonSerializer.Deserialize<T>(raw);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException or CryptographicException or JsonException)
+        {
+            // Arquivo corrompido ou trancado -> quem chama trata como se não existisse.
+            return default;
+        }
+    }
+
+    /// <summary>Serializa e cifra com a mesma entropia que <see cref="ReadProtected"/> usa.</summary>
+    private static byte[] Protect<T>(T value) =>
+        ProtectedData.Protect(JsonSerializer.SerializeToUtf8Bytes(value), Entropy, DataProtectionScope.CurrentUser);
 }
